Team objects only show their side through mirroring and a material swap, and both depend on whether the team number is odd or even. Teams 0 and 2 therefore look identical, and an object moved between them does not change at all. Each team already has its own color, but every object that wants to show it needs its own script. Let designers choose, per object, which renderers take the team's color. The color should be right from the start, follow every team change, and update when rules reload. Objects that don't opt in must look as they do today.

The number setter returns when the value is unchanged. Otherwise it runs ChangeMaterials and Mirror, stores the number and invokes OnTeamChanged. As the header says, the two visual steps react only to a change of parity. That suits two sides, but it cannot tell 0 from 2 or 1 from 3, even though the component can look up a color for each team.

Other code already fills this gap by hand. Flag listens to OnTeamChanged and writes GetColor into its material's "_Color", and ScreenIcons colors its item image from GetColor. Any further prop that should carry the team color needs one more script of that sort. A list of renderers next to mirrored and teamsMaterials puts the choice where designers already set up the other team visuals, and an empty list keeps existing prefabs as they are.

Stretching teamsMaterials to one material per team is the other obvious route, but its two entries are chosen by parity. Existing prefabs with more than two entries would change their look, and every new team color would need another material asset. The color already lives in Teams and can differ between rule sets, so I want to read it from there.

How the color gets onto the renderer matters. Writing through rd.material gives the renderer its own material instance, and ChangeMaterials recognises team materials by comparing sharedMaterials with the configured ones. After the first tint that comparison would fail, and a renderer using both features would stop swapping. A MaterialPropertyBlock overrides "_Color" per renderer and leaves the shared materials alone. I read the renderer's current block before setting the color, so that other values in it survive. The override covers every material slot of the renderer, which the field's comment should say.

There are three moments to apply it. In the setter it has to come after the number is stored, because GetColor uses the stored value, and I put it before OnTeamChanged so that a listener can still have the last word. Awake needs its own call: an object saved with number 0 that is then given 0 leaves the setter at the equality check and would never be colored. OnRulesLoaded needs one too, since it replaces teams and the same number may now mean another color.

Take a Teams list of red, blue and green and an object with one listed renderer. Going from 0 to 2 today passes the equality check, but the parity is even both times, so nothing is mirrored or swapped and only the event fires. With the tint, the renderer goes from red to green. Going from 0 to 1 still mirrors and swaps as before, and the renderer also turns blue. If a rules reload then brings a Teams whose entry 1 is yellow, the renderer turns yellow although the number stays 1.

Without a Teams, or with a number that has no entry, GetColor gives white, so a listed renderer is white until rules supply a color. I accept that rather than invent a second fallback, because it is the same answer the flag and the icons get. Destroyed or unfilled entries in the list are skipped, as a rules reload may well come after a child part has been destroyed. A color altered inside Teams without a reload or a team change is not picked up. Child Team components each tint their own list when the number is copied down to them.

A test should pin down the 0 to 2 change, the initial color for number 0 and the new color after a reload. It should also check that sharedMaterials still holds the same assets after tinting, and that an object with an empty list gets no property block. Whether Teams has already filled its colors when OnRulesReloaded fires still has to be checked; it probably has, as this handler takes the component straight from the event's sender.

@@ -1,6 +1,7 @@
 /*
  * Holds a team number for a networked object and applies its visual side. When the number's parity
- * changes, listed transforms are rescaled by mirrorScale and team materials are swapped. The
+ * changes, listed transforms are rescaled by mirrorScale and team materials are swapped. Renderers
+ * listed in tinted take the team's color on every number change, whatever the parity. The
  * number arrives through creation data or from the assigned player's "team" property, and can be
  * copied down to child Team components. Team comparisons and colors depend on a Teams object,
  * taken from Players at Awake and replaced when rules reload.
@@ -23,6 +24,11 @@
     public Transform[] mirrored;
     public Vector3 mirrorScale;
     public Material[] teamsMaterials;
+    /// <summary>
+    /// Renderers that take the color of the current team, in all of their material slots. Leave it
+    /// empty to keep the colors of the materials.
+    /// </summary>
+    public Renderer[] tinted;
     [NonSerialized]
     public bool teamsGame;
     [NonSerialized]
@@ -39,6 +45,9 @@
             ChangeMaterials(value);
             Mirror(value);
             number = value;
+            // GetColor reads the stored number, so this comes after the assignment. Listeners run
+            // later and can still override the tint.
+            ApplyTint();
             OnTeamChanged.Invoke(this);
 
             if (applyToChildren)
@@ -62,6 +71,9 @@
         controls = GetComponent<Controls>();
         if (controls)
             controls.Assigned.AddListener(OnPlayerAssigned);
+
+        // The Number setter ignores an equal value, so the serialized number is tinted here.
+        ApplyTint();
     }
 
     private void OnDestroy()
@@ -73,6 +85,29 @@
         if (this == null) return;
 
         teams = e.Sender.GetComponent<Teams>();
+        ApplyTint();
+    }
+
+    /// <summary>
+    /// Colors the tinted renderers with GetColor, so they are white while the number has no color.
+    /// A property block is used because ChangeMaterials finds team materials by comparing
+    /// sharedMaterials, and a material instance would no longer match.
+    /// </summary>
+    void ApplyTint()
+    {
+        if (tinted == null || tinted.Length == 0) return;
+
+        Color color = GetColor();
+        MaterialPropertyBlock block = new MaterialPropertyBlock();
+        foreach (Renderer rd in tinted)
+        {
+            if (!rd) continue;
+
+            // Read first, so that other overrides on the renderer are kept.
+            rd.GetPropertyBlock(block);
+            block.SetColor("_Color", color);
+            rd.SetPropertyBlock(block);
+        }
     }
 
     /// <summary>
